The achievement manager can only say how many current achievements are ready to claim. It cannot say which ones. Any screen that wants to highlight the ready entries, or scroll to the first one, has to rebuild the progress rule itself, including the special case where the level achievement's progress is Level − 1. The manager should expose the ready keys and the progress of a type, so every screen uses the same rule.

Today CheckAchievement walks CurrentAchievementInfos. For each entry it works out progress inline: the user's Level − 1 when the TYPE is Constants.TypeLevel, otherwise the value Counter returns for that type. It counts the entries whose progress is at least GOAL_NUM. The progress rule and the "ready" test exist only inside that loop, and all a caller gets back is a number. The main scene uses that number for a badge. The achievement dialog probably carries its own GetProgress with the same TypeLevel special case, and so does any other place that wants to know which tier is ready. If the rule ever changes, those copies can disagree with the badge count.

I want to add two things. The first is a public GetProgress(int type) that holds the one progress rule. The second is a GetClaimableAchievements() that returns the keys of the current tiers whose progress has reached their goal. CheckAchievement then becomes the Count of that list, so the badge and the list cannot drift apart. I considered adding an IsClaimable(key) check instead. But the dialog and the badge both want the whole set, and a per-key call would make callers loop over CurrentAchievementInfos themselves. A list of keys is the smallest thing that covers both uses. GetProgress stays public so the dialog can show the "12 / 10" style text from the same source. Counter remains private because it returns a ref and only AchievementProgressForward should write through it.

Take an example with two current tiers. Key "101" has TYPE equal to Constants.TypeHintUsed and GOAL_NUM 10, HintUsed is 12, and key "202" is a TypeLevel tier with GOAL_NUM 5 while Level is 4. Under the present lines, CheckAchievement returns 1 and nothing else can be learned. Under the new lines, CheckAchievement still returns 1, GetClaimableAchievements returns a list holding only "101", GetProgress(TypeHintUsed) is 12, and GetProgress(TypeLevel) is 3, which is below 5. If CurrentAchievementInfos is empty because every chain is finished, the list is empty and the count is 0, as before.

The keys come back in the enumeration order of CurrentAchievementInfos. That is the same order the dialog already gets from ToList, so matching keys against its items needs no sorting. After ClaimAchievement removes the claimed tier and adds the next one, a fresh call reflects the new state. The list is built on each call and not stored, so it never goes stale. Callers own the returned list and may change it without touching the manager. Counter is still only read here, the same way the old loop read it, so the user data is never modified by these queries.

A test should pin down three things. CheckAchievement equals GetClaimableAchievements().Count for a mix of ready and unready tiers. A TypeLevel tier counts as ready exactly when Level − 1 reaches GOAL_NUM, and not when only Level does. After a tier is claimed, its key is gone from the list and the next tier's key appears only once its own goal is met.

@@ -76,17 +76,32 @@
         /// </summary>
         public int CheckAchievement()
         {
-            int count = 0;
-            foreach (Dictionary<string, string> info in CurrentAchievementInfos.Values)
+            return GetClaimableAchievements().Count;
+        }
+
+        /// <summary>
+        /// The keys of the current achievements whose progress has reached their goal, in the
+        /// enumeration order of CurrentAchievementInfos. A new list is built on every call.
+        /// </summary>
+        public List<string> GetClaimableAchievements()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in CurrentAchievementInfos)
             {
-                int type = int.Parse(info["TYPE"]);
-                int progress = type == Constants.TypeLevel ? UserData.Instance.GetService().Level - 1 : Counter(type);
-                if (progress >= int.Parse(info["GOAL_NUM"]))
+                if (GetProgress(int.Parse(entry.Value["TYPE"])) >= int.Parse(entry.Value["GOAL_NUM"]))
                 {
-                    count++;
+                    keys.Add(entry.Key);
                 }
             }
-            return count;
+            return keys;
+        }
+
+        /// <summary>
+        /// The progress of an achievement type: Level - 1 for TypeLevel, its counter otherwise.
+        /// </summary>
+        public int GetProgress(int type)
+        {
+            return type == Constants.TypeLevel ? UserData.Instance.GetService().Level - 1 : Counter(type);
         }
 
         /// <summary>
